The Kourok boss fight never builds up. While the boss is idle it releases one bomber per countdown, drawn from the same time range, whether the player has just arrived or has already opened the weak point several times. Make the bomber attack escalate: the opening should play as it does today, and each time the boss recovers from being vulnerable, bombers should come sooner and in larger groups, up to a limit. Bombers in a group should arrive one after another and not on top of each other. An interrupted group must not resume later. Designers need to tune all this in the inspector.

The idle behaviour is a single countdown. `UpdateState` subtracts `Time.deltaTime` from `m_spawnBombTimer`, and once it reaches zero or below it rolls a new value from `m_spawnBombTime`, spawns one bomber at a random offset inside `m_spawnBombZone`, and sends the point to the eye through `MsgOnBlobSpawned`. Entering Idle rolls the same range again. Nothing in either place knows how far the fight has got.

So the fifth idle stretch is statistically identical to the first. The boss does have a natural measure of progress, though: it passes through VulnerableOut whenever it closes up after being opened. I want that moment to push the bomber attack one step further, with the first stretch left exactly as it plays now.

The other obvious driver would be the remaining health of the weak point. I decide against it because it ties the pace to damage numbers, so a strong hero would jump straight to the hardest bombers. Counting recoveries gives a steady rhythm: the player opens the boss, it recovers, and it comes back angrier. It also needs only an integer that changes in one place.

For tuning I prefer a small serialized list of stages over a formula. Each stage holds a multiplier on the rolled interval and a number of bombers. The defaults are 1.0 with one bomber, 0.9 with two, and 0.75 with three. A formula with a per-stage factor would need its own caps on both values, while a list ends where its last entry ends, and a designer can read the whole curve at a glance. A prefab saved before these fields exist should take the initialiser values, since Unity keeps them for fields missing from the saved data.

Suppose every roll of `m_spawnBombTime` comes out at 3 seconds. Today bombers appear at about 3, 6 and 9 seconds, so three in nine seconds, at any point in the fight. Under the new lines the first stage gives the same times, because 3 times 1.0 is 3 and the group has one member. After one recovery the roll becomes 2.7 seconds and the group has two members 0.6 seconds apart, so they appear at about 2.7, 3.3, 6.0 and 6.6 seconds. After two recoveries it is 2.25 seconds and three members, at about 2.25, 2.85, 3.45, 5.7, 6.3 and 6.9 seconds, which makes six within the same nine seconds.

I keep the one existing timer and do not start a coroutine per group. While members of a group are still due, the timer is set to the short gap; after the last member it is set to a scaled roll. A coroutine would carry on after the boss leaves Idle unless somebody remembers to stop it, whereas this timer only advances from the Idle case in `UpdateState`. The `m_won` test also keeps its priority, because the new call sits in the same else branch.

Interruption is the edge case that matters most. A bomb reaching the mouth switches the boss to Vulnerable, and that can easily happen between the first and second bomber of a group. The leftover count must not survive, or the next idle stretch would open with a stray member of the old group. Idle entry therefore sets the count back to zero before rolling the timer. The next expiry then starts a fresh group, using the stage that applies at that moment.

Placement needs attention as well. One uniform random point is fine for a single bomber, but two or three independent points close together in time can overlap and read as one enemy. I remember the points used by the current group and accept a candidate only if it lies at least `m_bomberSpacing` from all of them. The default is 25 units, compared in squares, so the limit is 625 and a distance of exactly 25 is accepted.

For example, take an earlier member at offset (10, 60) from a boss that is standing still. A candidate at (20, 70) differs by 10 on each axis, which gives 200, so it is rejected. A candidate at (40, 60) differs by 30 on one axis, which gives 900, so it is taken. Today both would be equally acceptable, since each spawn ignores the ones before it.

The search has to be bounded, because a designer can choose a zone too small for the spacing. I allow eight tries and, if none fits, use the candidate whose nearest neighbour is farthest away. A crowded zone then degrades to the best spread it can offer and never hangs or skips a bomber. The first member of a group has no neighbours, so its first candidate always passes, and the opening stage makes the same single random pick as now. I also roll the timer before choosing the point, which is the order the present lines use.

The stage index stops at the last entry, so a long fight settles at the hardest stage and does not run off the end of the list. An empty list falls back to a stage of one bomber at normal pace, and a count below one is treated as one. I do not guard the time multiplier: zero there makes groups follow each other without a pause, much as a time range of zero does today, and that is a plain tuning mistake.

I leave the stage alone when the hero walks out and comes back. As far as I know the weak point is not healed by that, so resetting the pace would make leaving the room a cheap way to calm the boss; whether the base class restores anything on re-entry still has to be checked. The leftover group is covered either way, since any return to Idle clears it.

More bombers also means more bombs the player can turn against the boss. I accept that: the late fight gets more dangerous and offers more openings together. The achievements that rely on this boss cast to its type or subscribe to `CallbackOnHitWithBomb`, and both stay valid because I change only when and where bombers appear. The eye still receives `MsgOnBlobSpawned` once per bomber, so during a group it gets several points in quick succession; how its reaction looks at a 0.6 second gap is worth a check in play.

A test should pin down the first idle stretch as one bomber per unscaled roll, then drive the boss through VulnerableOut once and expect two bombers 0.6 seconds apart after a roll scaled by 0.9. It should pass through VulnerableOut more often than there are stages and see the last one hold. It should leave Idle after the first member of a group and confirm that the next stretch begins with a full countdown and a full group. Finally, a zone shrunk to a point should still yield every member of the group.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss fight driven by a MenuStateMachine. While Idle it spawns bomber enemies at random
- * points on a timer, and a bomb object reaching the mouth switches it to Vulnerable. OnDamaged
+ * Runs a boss fight driven by a MenuStateMachine. While Idle it spawns waves of bomber enemies at
+ * random points on a timer, and a bomb object reaching the mouth switches it to Vulnerable. Each
+ * recovery from Vulnerable moves the waves on to the next, harder bomber stage. OnDamaged
  * routes damage: bomb explosions near the head, or any bomb explosion while vulnerable, are
  * redirected onto the weak point's Health with a fixed amount, and other hits feed a
  * PlayerStatusManager. Whether the boss counts as vulnerable comes from the weak point's own
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Scripting;
 
 public class BossTentacleBlob : Boss
@@ -24,6 +26,38 @@
     private GameObject              m_prefabBomber;
     [SerializeField]
     private MinMaxRange             m_spawnBombTime;
+
+    /// <summary>
+    /// One step of the bomber escalation. The field defaults describe the ordinary pace.
+    /// </summary>
+    [Serializable]
+    private class BomberStage
+    {
+        /// <summary>
+        /// Multiplies every interval rolled from m_spawnBombTime; below 1 means waves come sooner.
+        /// </summary>
+        public float                m_timeScale                 = 1.0f;
+        /// <summary>
+        /// Bombers in each wave; anything below 1 is treated as 1.
+        /// </summary>
+        public int                  m_count                     = 1;
+    }
+
+    /// <summary>
+    /// Stages in fight order. The first applies from the start, each recovery from Vulnerable moves
+    /// on by one, and the last holds for the rest of the fight.
+    /// </summary>
+    [SerializeField]
+    private BomberStage[]           m_bomberStages              = new BomberStage[]
+    {
+        new BomberStage { m_timeScale = 1.0f, m_count = 1 },
+        new BomberStage { m_timeScale = 0.9f, m_count = 2 },
+        new BomberStage { m_timeScale = 0.75f, m_count = 3 },
+    };
+    [SerializeField]
+    private float                   m_bomberWaveGap             = 0.6f;
+    [SerializeField]
+    private float                   m_bomberSpacing             = 25.0f;
     [SerializeField]
     private TriggerCallback         m_mouthCollision;
     [SerializeField]
@@ -60,7 +94,18 @@
     private GameObject				m_brainKilledEffect;
 	
     private MenuStateMachine		m_states;
+    /// <summary>
+    /// Random points tried per bomber before settling for the best one found.
+    /// </summary>
+    private const int				BOMBER_SPAWN_TRIES			= 8;
+    /// <summary>
+    /// Counts down to the next bomber, whether that is the next of a running wave or the first of
+    /// a new one.
+    /// </summary>
     private float					m_spawnBombTimer;
+    private int						m_bomberStage;
+    private int						m_bomberWaveLeft;
+    private List<Vector2>			m_bomberWavePoints			= new List<Vector2>();
     /// <summary>
     /// Indexed 0 eye, 1 left tentacle, 2 right tentacle, as filled in Start.
     /// </summary>
@@ -215,9 +260,10 @@
             case "OnEnterRoom": break;
 
             case "Idle":
-                // Each entry to Idle rolls a fresh countdown, so after vulnerability the next
-                // bomber waits a full new interval.
-                m_spawnBombTimer = m_spawnBombTime.GetRandom();
+                // Each entry to Idle drops what was left of an interrupted wave and rolls a fresh
+                // countdown, so after vulnerability the next wave waits a full new interval.
+                m_bomberWaveLeft = 0;
+                m_spawnBombTimer = RollBomberWaveTime();
                 break;
 
             case "Vulnerable":
@@ -230,6 +276,8 @@
                 if (m_tentacleR.GetInhabited()) { m_stateTraps[2].SetState("Deactivate"); }
                 break;
             case "VulnerableOut":
+                // Every recovery makes the bombers harder until the last stage is reached.
+                if (m_bomberStage < m_bomberStages.Length - 1) { m_bomberStage++; }
                 m_tentacleL.EnableAction();
                 m_tentacleR.EnableAction();
                 // The eye is restored in OnExitState when VulnerableOut is left, not here.
@@ -276,19 +324,7 @@
 				if (m_won) { m_states.QueueState("Win"); }
 				else
 				{ 
-					// Countdown example: a rolled timer of 3 seconds at 60 frames per second lasts
-					// about 180 frames before a bomber spawns and the timer is rerolled.
-					m_spawnBombTimer -= Time.deltaTime;
-					if (m_spawnBombTimer <= 0.0f)
-					{
-						m_spawnBombTimer = m_spawnBombTime.GetRandom();
-		                // Spawn point is the boss position plus a random offset inside
-		                // m_spawnBombZone; the eye is then sent the point through
-		                // MsgOnBlobSpawned.
-		                Vector2 p = (Vector2)transform.position + new Vector2(UnityEngine.Random.Range(m_spawnBombZone.xMin, m_spawnBombZone.xMax), UnityEngine.Random.Range(m_spawnBombZone.yMin, m_spawnBombZone.yMax));
-		                ExtentionsMethodsPool.Spawn(m_prefabBomber.gameObject, p, Quaternion.identity);
-						m_eye.gameObject.SendMessage("MsgOnBlobSpawned", p);
-					}
+					UpdateBomberWave();
 				}
                 break;
             case "Win":
@@ -312,6 +348,69 @@
                 m_eye.gameObject.SendMessage(AnimStateMachine.STR_MSGSETSTATE, m_eye.GetInhabited() ? "Activate" : "Inactive");
                 break;
         }
+    }
+
+    // bomber waves
+    private void UpdateBomberWave()
+    {
+        m_spawnBombTimer -= Time.deltaTime;
+        if (m_spawnBombTimer > 0.0f) { return; }
+
+        // With no bomber left over from a running wave, this expiry starts a new one.
+        if (m_bomberWaveLeft <= 0)
+        {
+            m_bomberWaveLeft = Mathf.Max(1, GetBomberStage().m_count);
+            m_bomberWavePoints.Clear();
+        }
+
+        // The short gap separates bombers of one wave; the rolled interval separates waves.
+        m_bomberWaveLeft--;
+        m_spawnBombTimer = m_bomberWaveLeft > 0 ? m_bomberWaveGap : RollBomberWaveTime();
+        SpawnBomber();
+    }
+    private void SpawnBomber()
+    {
+        Vector2 p = PickBomberSpawnPoint();
+        m_bomberWavePoints.Add(p);
+        ExtentionsMethodsPool.Spawn(m_prefabBomber.gameObject, p, Quaternion.identity);
+        // The eye is sent the point of every single bomber, not one per wave.
+        m_eye.gameObject.SendMessage("MsgOnBlobSpawned", p);
+    }
+    private Vector2 PickBomberSpawnPoint()
+    {
+        Vector2 best = Vector2.zero;
+        float bestSqr = -1.0f;
+        for (int i = 0; i < BOMBER_SPAWN_TRIES; i++)
+        {
+            // A candidate is the boss position plus a random offset inside m_spawnBombZone.
+            Vector2 p = (Vector2)transform.position + new Vector2(UnityEngine.Random.Range(m_spawnBombZone.xMin, m_spawnBombZone.xMax), UnityEngine.Random.Range(m_spawnBombZone.yMin, m_spawnBombZone.yMax));
+
+            // The first bomber of a wave has no neighbours, so its first candidate is taken.
+            float nearestSqr = float.MaxValue;
+            foreach (var other in m_bomberWavePoints)
+            {
+                nearestSqr = Mathf.Min(nearestSqr, (p - other).sqrMagnitude);
+            }
+            if (nearestSqr >= m_bomberSpacing * m_bomberSpacing) { return p; }
+
+            // Too close: remember the candidate with the most room in case none fits.
+            if (nearestSqr > bestSqr)
+            {
+                best = p;
+                bestSqr = nearestSqr;
+            }
+        }
+        return best;
+    }
+    private float RollBomberWaveTime()
+    {
+        return m_spawnBombTime.GetRandom() * GetBomberStage().m_timeScale;
+    }
+    private BomberStage GetBomberStage()
+    {
+        // An empty list in the inspector means no escalation: one bomber at the ordinary pace.
+        if (m_bomberStages.Length == 0) { return new BomberStage(); }
+        return m_bomberStages[m_bomberStage];
     }
 
     // events from children
